Connector lines only sit on the cells when the grid's cells are square and touch each other. With SetGridSizeByCells off, or with spacing on the GridLayoutGroup, they drift further from the cell centres on every row or column. Calling Fill again also leaves the previous lines over cells that are now empty. Lines should run through the real cell centres whatever the cell shape or spacing, with thickness based on the shorter cell side. Each Fill should replace every line drawn before it, leaving none when no sections are requested. Square, tightly packed grids should keep their present line placement.

DrawConnectionLines reads one number from the grid, `cellSize.x`, and uses it for everything: the half-cell origin, the step along a line, the step from line to line, the connector length and the thickness. That is right only if a cell is as tall as it is wide and the next cell begins where the last one ends. The comment there admits the square assumption. Spacing is not considered at all.

The class itself offers a way out of that assumption. SetGridSizeByCells is a public switch, and its summary says that only the set state makes cells come out square. With it off, a cell can easily be 120 by 100, and nothing in the line code reacts. So this is a supported configuration that draws wrongly, not a misuse.

Take a horizontal 5 by 4 grid with 120 by 100 cells, no spacing, and a section of 7 cells from index 0 with invertLineOrder true. Today the origin is (60, -60), so the first segment lies at y -60 while the cell centres are at -50. The connector is 120 long although the rows are 100 apart, and the second row's segment lies at -180 instead of -150. On the fourth row the line would sit at -420, below a grid that is only 400 high. The error grows with each row, so no fixed offset on LineRoot can hide it.

Fill has a separate problem with the same visible result. It refreshes the filled state of every cell, but it only ever adds line objects, and its own comment says earlier ones stay until Reset. With 5 cells per line, Fill(6, 3) spawns four objects: one for the first section and three for the second, which crosses a row. A following Fill(3, 3) adds a fifth, and the three of the second section still cross cells that have just been cleared.

For the geometry, the smallest fix would be to replace the scalar with a width and a height inside the existing loop. I don't like it, because that loop already handles reversed lines in three places: it resets `pos` to the origin, shifts the segment back after sizing, and picks an end for the connector. Each would need its own choice of width or height depending on StartAxis, and that is where a swapped axis would slip in.

Instead I want the loop to work out which cells the path turns at, and ask one place where those cells are. The path through a section is a list of corners: the cell where a line is entered, the cell where it is left, then the same for the next line. Consecutive corners are exactly the segments needed, alternating between runs along a line and connectors. One spawning block then serves both kinds, where today the connector has its own copy.

The corners need the snake mapping that GetCell already has, so I take that arithmetic out into GetLayoutIndex and let both use it. The direction stays a parameter, because DrawConnectionLines is public and its invertLineOrder argument must keep its meaning. False reverses the odd lines and true reverses the even ones, which matches the parity test in GetCell. The result of GetCell itself does not change: a valid index still yields the mirrored position on a reversed line and the index itself otherwise.

GetCellCenter turns a layout index into a column and a row and multiplies them by cell size plus spacing, with width and height kept apart. Reading positions from the spawned cells' transforms looks simpler, but Fill can run right after the cells are instantiated, and the layout group has probably not placed them by then. Computing from cellSize and spacing avoids depending on that timing.

In the 120 by 100 example the corners become (540, -50), (60, -50), (60, -150) and (180, -150). That gives a run of 480 starting at (60, -50), a connector of 100 from the same point, and a run of 120 starting at (60, -150). A segment always starts at its leftmost and topmost end, because the prefab grows right, or down once it is turned. That replaces the mirroring shift for reversed lines.

A square case has to come out as before. With 100-pixel cells, start index 3, length 4 and invertLineOrder false, the present code places runs of 100 at (350, -50) and (350, -150), with a connector of 100 at (450, -50). The corners are (350, -50), (450, -50), (450, -150) and (350, -150), which give the same three segments in the same order. A single cell on a line still spawns a zero-length segment, as now.

Thickness needs a decision once cells can be oblong. I take the shorter side, so a line cannot look heavy in a flat, wide cell: 120 by 100 with a multiplier of 0.2 goes from 24 pixels to 20. For square cells the value is the same. The rotation stays between the two sizing calls, with its existing remark, since whoever wrote it clearly had trouble with that order.

A section that runs past the grid stops at the last cell today through a break on the last line. I cap the end index by `_cells.Count` instead, written so that a very large length cannot overflow. This also means that a start index beyond the last cell, or a grid without cells, draws nothing, where the present loop would place segments off the grid. Padding stays out: positions are still measured from the origin the line objects are anchored to, and whether any prefab combines padding with lines has to be checked there.

For stale lines, Fill clears the list before it touches any cell, through a helper that Reset also uses. This is unconditional, so Fill with no section size removes lines too, including any that someone drew by calling DrawConnectionLines directly. Keeping those would need a second list and a rule for which lines belong to whom, which seems worse than one plain rule. Callers that toggle LineRoot or fill through Init without sections don't depend on leftover lines.

A test should pin the segment positions, lengths and rotation for both start axes, with 120 by 100 cells and with non-zero spacing, and compare one square grid against the values above. It should cover a section crossing a line in each direction and one running past the last cell. For Fill, it should check that a second call leaves only its own lines, waiting a frame because Destroy is deferred, and that a call without sections leaves none.

@@ -4,8 +4,9 @@
  * hands the cell counts to GridRoot's GridPercentageScaler, spawns the cells and optionally fills
  * them. GetCell maps a count position onto a cell, alternating direction from line to line, and
  * Fill, ColorCell and ChangeCellSprite all index through it. DrawConnectionLines follows the same
- * alternation when placing segments under LineRoot. _cells and _lines hold the spawned objects
- * until Reset destroys them.
+ * alternation when placing segments under LineRoot, at positions worked out from the cell size and
+ * spacing of the GridLayoutGroup. _cells and _lines hold the spawned objects until Reset destroys
+ * them, and each Fill also replaces the lines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +25,12 @@
         public bool LineRootLastSibling = true;
         /// <summary>
         /// When set, Init shrinks GridRoot along its roomier axis so the cells come out square.
+        /// Connector lines follow the cells either way.
         /// </summary>
         public bool SetGridSizeByCells = true;
+        /// <summary>
+        /// Thickness of the connector lines as a fraction of the shorter side of a cell.
+        /// </summary>
         [Range(0, 1)]
         public float ConnectorLineWidthMultiplier = 0.2f;
         public GameObject CellPrefab;
@@ -154,7 +159,8 @@
 
         /// <summary>
         /// Quantity is clamped to the cell count. Cells are filled in the snake order of GetCell, and only
-        /// whole groups of sectionQuantity get lines.
+        /// whole groups of sectionQuantity get lines. Every call replaces all lines drawn before it, so
+        /// a call without sections leaves none.
         /// </summary>
         public void Fill(int quantity, int sectionQuantity = 0, int sectionAmount = -1)
         {
@@ -162,6 +168,8 @@
             {
                 quantity = _cells.Count;
             }
+            // Earlier lines may run through cells that this call clears.
+            ClearLines();
             int filled = quantity;
             // A sectionAmount of -1 means no limit on how many sections get lines, and 0 draws
             // none.
@@ -181,7 +189,7 @@
                 // were filled in.
                 bool invertLineDirection = (StartAxis == GridLayoutGroup.Axis.Horizontal ? _cellsY % 2 == 0 : _cellsX % 2 == 0);
                 // For example, quantity 7 with sections of 3 draws sections starting at 0 and 3,
-                // and the seventh cell gets no line. Lines from earlier calls stay until Reset.
+                // and the seventh cell gets no line.
                 while(i + sectionQuantity <= quantity && connectCount > 0)
                 {
                     DrawConnectionLines(i, sectionQuantity, invertLineDirection);
@@ -193,48 +201,32 @@
 
         public void DrawConnectionLines(int startIndex, int length, bool invertLineOrder = false)
         {
-            float cellSize = GridRoot.GetComponent<GridLayoutGroup>().cellSize.x;
-            // Every position is offset by half a cell right and down, so segments run between cell
-            // centres. Only the x cell size is used, so square cells are assumed.
-            Vector2 origin = cellSize * 0.5f * new Vector2(1, -1);
+            GridLayoutGroup grid = GridRoot.GetComponent<GridLayoutGroup>();
             int primaryAxisCells = StartAxis == GridLayoutGroup.Axis.Horizontal ? _cellsX : _cellsY;
-            int connectorAxisCells = StartAxis == GridLayoutGroup.Axis.Horizontal ? _cellsY : _cellsX;
-            Vector2 primaryAxis = StartAxis == GridLayoutGroup.Axis.Horizontal ? Vector2.right : Vector2.down;
-            Vector2 connectorAxis = StartAxis == GridLayoutGroup.Axis.Horizontal ? Vector2.down : Vector2.right;
-            int cellsLeft = length;
-            int lineStartAxisCellCount = Mathf.FloorToInt((float)(startIndex/primaryAxisCells));
-            int lineStartCellIndex = startIndex % primaryAxisCells;
-            while(cellsLeft > 0)
-            {
-                // Here invert true marks a line that GetCell walks in layout order. False marks a
-                // reversed line, whose segment is mirrored below.
-                bool invert = (lineStartAxisCellCount % 2 == 0);
-                if (invertLineOrder)
-                    invert = (lineStartAxisCellCount % 2 == 1);
-                bool exceedsRow = cellsLeft > (primaryAxisCells - lineStartCellIndex);
-                // The length runs centre to centre, so it is one cell less than the number of
-                // cells covered.
-                float lineLength = cellSize * (cellsLeft - 1);
-                int drawCells = cellsLeft;
-                // For example, with 5 cells per line, start index 3 and length 4: two cells fit on
-                // this line with a one-cell segment, a connector follows, and the remaining two
-                // cells go on the next line.
-                if(exceedsRow)
-                {
-                    lineLength = cellSize * (primaryAxisCells - lineStartCellIndex - 1);
-                    drawCells = primaryAxisCells - lineStartCellIndex;
-                }
-                cellsLeft -= drawCells;
-                Vector2 pos = origin + (primaryAxis * lineStartCellIndex * cellSize) + connectorAxis * lineStartAxisCellCount * cellSize;
-                // On a reversed line the segment starts at the line's first cell. The shift after
-                // sizing then moves it to its mirrored place.
-                if(!invert)
-                {
-                    if(StartAxis == GridLayoutGroup.Axis.Horizontal)
-                        pos.x = origin.x;
-                    else
-                        pos.y = origin.y;
-                }
+            // A section that runs past the last cell is cut off there.
+            int endIndex = startIndex + Mathf.Min(length, _cells.Count - startIndex);
+
+            // Each line the section touches adds two corners: the cell where the path enters the
+            // line and the cell where it leaves. For example, with 5 cells per line, start index 3
+            // and length 4, the corners are the cells at positions 3, 4, 5 and 6.
+            List<Vector2> corners = new List<Vector2>();
+            int index = startIndex;
+            while(index < endIndex)
+            {
+                int lineEnd = Mathf.Min((index / primaryAxisCells + 1) * primaryAxisCells, endIndex);
+                corners.Add(GetCellCenter(grid, GetLayoutIndex(index, invertLineOrder)));
+                corners.Add(GetCellCenter(grid, GetLayoutIndex(lineEnd - 1, invertLineOrder)));
+                index = lineEnd;
+            }
+
+            for(int i = 0; i + 1 < corners.Count; i++)
+            {
+                // Even steps run along a line, odd ones connect it to the next line.
+                bool downward = (i % 2 == 0) == (StartAxis == GridLayoutGroup.Axis.Vertical);
+                // The prefab lies along x and points down once turned, so a segment starts at its
+                // leftmost and topmost end even where the path runs backwards.
+                Vector2 pos = new Vector2(Mathf.Min(corners[i].x, corners[i + 1].x), Mathf.Max(corners[i].y, corners[i + 1].y));
+                float lineLength = Vector2.Distance(corners[i], corners[i + 1]);
 
                 GameObject line = Instantiate(ConnectionLinePrefab, LineRoot.transform);
                 line.GetComponent<Image>().color = ConnectorLineColor;
@@ -242,44 +234,11 @@
                 RectTransform lineRect = line.GetComponent<RectTransform>();
                 lineRect.anchoredPosition = pos;
                 lineRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, lineLength);
-                if(StartAxis == GridLayoutGroup.Axis.Vertical) // Rotation se interfere com o sistema de anchoramento e muda o tamanho.
+                if(downward) // Rotation se interfere com o sistema de anchoramento e muda o tamanho.
                     lineRect.transform.rotation = Quaternion.Euler(0, 0, -90);
-                // Thickness is a fraction of a cell, so a 100-pixel cell with multiplier 0.2 gives
-                // a 20-pixel line.
-                lineRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, cellSize * ConnectorLineWidthMultiplier);
-
-                if(!invert && drawCells != primaryAxisCells)
-                {
-                    // Mirrors the segment. With 5 cells per line, start 0 and 3 cells, logical
-                    // cells 0 to 2 sit at physical 4 to 2, so the segment shifts by 5 - 3 - 0 = 2
-                    // cells.
-                    lineRect.anchoredPosition += primaryAxis * (cellSize*(primaryAxisCells - drawCells - lineStartCellIndex));
-                }
-                
-                if(exceedsRow)
-                {
-                    // On the last line there is nowhere to turn, so drawing stops even if cells
-                    // remain.
-                    if(lineStartAxisCellCount + 1 == connectorAxisCells)
-                        break;
-                    // The connector sits at the line's physical end: the last cell for a forward
-                    // line, or the first cell for a reversed one.
-                    Vector2 inBetweenPos = (invert ? origin + (primaryAxisCells - 1) * cellSize * primaryAxis + connectorAxis * lineStartAxisCellCount * cellSize : origin + connectorAxis * lineStartAxisCellCount * cellSize);
-                    GameObject inbetweenLine = Instantiate(ConnectionLinePrefab, LineRoot.transform);
-                    inbetweenLine.GetComponent<Image>().color = ConnectorLineColor;
-                    RectTransform inbetweenRect = inbetweenLine.GetComponent<RectTransform>();
-                    inbetweenRect.anchoredPosition = inBetweenPos;
-                    inbetweenRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, cellSize);
-                    inbetweenRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, cellSize * ConnectorLineWidthMultiplier);
-                    _lines.Add(inbetweenLine);
-                    // The prefab lies along x, so only horizontal mode, whose connector runs
-                    // downward, needs the turn.
-                    if(StartAxis == GridLayoutGroup.Axis.Horizontal)
-                        inbetweenLine.transform.rotation = Quaternion.AngleAxis(-90, Vector3.forward);
-                    
-                    lineStartAxisCellCount += 1;
-                    lineStartCellIndex = 0;
-                }
+                // Thickness is a fraction of the shorter cell side, so a 120 by 100 pixel cell with
+                // multiplier 0.2 gives a 20-pixel line.
+                lineRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Min(grid.cellSize.x, grid.cellSize.y) * ConnectorLineWidthMultiplier);
             }
         }
 
@@ -338,8 +297,19 @@
             if(_cells.Count == 0 || index < 0 || index >= _cells.Count)
                 return null;
             
+            bool invert = (StartAxis == GridLayoutGroup.Axis.Horizontal ? _cellsY % 2 == 0 : _cellsX % 2 == 0);
+            // For example, in a 5 by 4 horizontal grid the four rows are even in number, so row 0
+            // is reversed: index 0 maps to _cells[4], while index 5 on row 1 maps to _cells[5].
+            return _cells[GetLayoutIndex(index, invert)];
+        }
+
+        /// <summary>
+        /// Maps a position in snake order onto an index in layout order. With invert set the even
+        /// lines are walked backwards, otherwise the odd ones.
+        /// </summary>
+        private int GetLayoutIndex(int index, bool invert)
+        {
             int primaryAxisCells = StartAxis == GridLayoutGroup.Axis.Horizontal ? _cellsX : _cellsY;
-            bool invert = (StartAxis == GridLayoutGroup.Axis.Horizontal ? _cellsY % 2 == 0 : _cellsX % 2 == 0);
 
             int axisStartCellCount = Mathf.FloorToInt((float)(index/primaryAxisCells));
             bool invertCell = axisStartCellCount % 2 == (invert ? 0 : 1);
@@ -348,10 +318,21 @@
             // Init always makes full lines.
             int relativeInvertedIndex = Mathf.Min(_cells.Count - (primaryAxisCells * axisStartCellCount), primaryAxisCells) - 1 - (index % primaryAxisCells);
 
-            // For example, in a 5 by 4 horizontal grid the four rows are even in number, so row 0
-            // is reversed: index 0 maps to _cells[4], while index 5 on row 1 maps to _cells[5].
-            QuantityGridCell cell = _cells[invertCell ? (axisStartCellCount * primaryAxisCells) + relativeInvertedIndex : index];
-            return cell;
+            return invertCell ? (axisStartCellCount * primaryAxisCells) + relativeInvertedIndex : index;
+        }
+
+        /// <summary>
+        /// Centre of a cell, given in layout order, measured right and down from the grid's first
+        /// corner. The grid's padding is not included.
+        /// </summary>
+        private Vector2 GetCellCenter(GridLayoutGroup grid, int layoutIndex)
+        {
+            bool horizontal = StartAxis == GridLayoutGroup.Axis.Horizontal;
+            int column = horizontal ? layoutIndex % _cellsX : layoutIndex / _cellsY;
+            int row = horizontal ? layoutIndex / _cellsX : layoutIndex % _cellsY;
+            // Width and height are kept apart, so cells need not be square.
+            Vector2 step = grid.cellSize + grid.spacing;
+            return new Vector2(grid.cellSize.x * 0.5f + column * step.x, -(grid.cellSize.y * 0.5f + row * step.y));
         }
 
         public void Reset()
@@ -366,14 +347,19 @@
             {
                 Destroy(cell.gameObject);
             }
+            // The list is emptied at once, so GetCell and Fill see no stale cells even while
+            // Unity is still destroying the objects.
+            _cells.Clear();
+            ClearLines();
+        }
+
+        private void ClearLines()
+        {
             foreach(GameObject line in _lines)
             {
                 Destroy(line);
             }
-            // The lists are emptied at once, so GetCell and Fill see no stale cells even while
-            // Unity is still destroying the objects.
             _lines.Clear();
-            _cells.Clear();
         }
     }
 }
